Calling MoveOut while a MoveIn is still running makes the object jump to the full target position before it travels back, and the opposite case jumps to the start. On panels that players open and close quickly, this shows as a visible flick.

We want an opt-in setting, available in the inspector and from code, that lets an interrupted move carry on from where the object is. It should turn without a fresh delay and, in time mode, take only its share of the configured time. Start and finished events must still fire. With the setting off, everything behaves as today.

Both scheduled methods begin their tween by overwriting the local position. ProcessMoveIn assigns startPosition and ProcessMoveOut assigns targetPosition, and only then do they fill the Hashtable and call iTween.MoveTo. The comment in ProcessMoveOut even says that the snap makes the move start from the full target although a MoveIn had not finished. That is harmless when the previous move has completed, because the object is already there. When the previous move is cut short, it is a teleport.

Take startPosition (0, 0, 0), targetPosition (0, 200, 0), the default time of 0.5, the default delay of 0.5 and linear easing. A MoveIn is interrupted at y = 100 by MoveOut. Under the present lines the object jumps to y = 200, waits out the delay and then needs 0.5 s to reach 0. What I want is that it stays at 100, turns without the extra delay and covers the remaining half of the path in 0.25 s.

The obvious shortcut is to drop the snap altogether and always tween from the current position, but that breaks ordinary use. After Default the object sits at startPosition, so a MoveOut would then have nowhere to go, while today it plays the whole way from the target. A repeated MoveIn after a finished one would also stop replaying. So the position may only be kept when a move really was interrupted, and that has to be remembered.

I therefore keep one private flag, m_isUnderway, which becomes true when a tween is launched and false when it completes. Nothing needs to be captured at the moment MoveIn or MoveOut is called: the flag survives the 0.1 s scheduling wait, and the scheduled method reads it before launching its own tween. Several calls inside that window still find it set, so the last one continues from wherever the object stopped.

Two more places have to clear it. Default puts the object back at startPosition, so there is no interrupted move left to continue. SetPathPosition replaces both end points, which means the current position belongs to a path that no longer applies. The pooling classes call Default and then SetPathPosition on reused objects, and a recycled item must not set off from its predecessor's position, so in both cases the next move takes its full path.

The behaviour is opt-in through a public continueFromCurrent field that defaults to false, with a setter in the manner of SetDelay and SetEaseType. UIChat and UI_CreateRoom call MoveIn and MoveOut directly, and those screens may have been laid out around the snap, so I do not want to alter them silently. With the field false, the check refuses at once and the position, delay and time are exactly the ones used now.

The two scheduled methods build the same tween arguments apart from which end point they use. Adding the new decision to both copies would mean maintaining the subtle part twice, so I move everything after the start events into a shared StartMove taking from and to. What truly differs stays where it is: ProcessMoveIn raises _onFirstStartMoveEvent only while isFirst is true, and ProcessMoveOut raises it regardless. The end points are still read after those events have run, so a listener that changes the path is honoured as before.

Duration needs care in time mode. Keeping the full time for a short remainder would make the object crawl, so I scale time by the remaining distance over the path length. Only x and y are tweened, so both distances are measured in two dimensions; a z difference between the end points must not distort the ratio. An easing that overshoots can leave the object beyond the path's end, and there the ratio would exceed one, so I clamp it. In speed mode nothing needs scaling, because the tween gets a speed and its duration already follows from the distance.

The delay is a question of intent. It makes sense before an entrance, but applied to a reversal it would leave the object hanging half-way for another 0.5 s with the defaults. A continued move therefore passes zero. The 0.1 s scheduling wait remains, which means a short hesitation at the turn; removing it would alter the rule that the last call wins, and that is a separate matter.

The delay also creates an odd case: an interrupted move whose object has not left yet. If MoveIn is repeated during its own delay, the object still stands at the beginning of the path, so the whole path lies ahead and I treat it as a normal move with the normal delay. If MoveOut arrives during that delay, the object is already where MoveOut would bring it. The remaining distance is then zero, and rather than rely on how iTween treats a zero duration I call OnStartMove and OnMoveCompelete directly. Listeners of _onFinishedEvent still hear that the move ended.

Ping-pong needs the full path, since the loop runs between the point where it begins and the point it is given. Starting it half-way would shrink the oscillation for good, so a new move with pingpongLoop on never continues. Interrupting a loop with the option switched off is another matter, and gliding home from there is useful. iTween probably reports completion at every turn of a loop, so I also record whether the launched tween loops and leave m_isUnderway set in that case. Reading pingpongLoop inside the callback would go wrong as soon as someone toggled it during the loop.

An object hidden half-way is a last exception. Nobody sees a snap on an inactive object, and reappearing in the middle of the path would look worse than entering properly. The check therefore requires the object to be active in the hierarchy and is made before SetActive(true) is called. When a move continues, z keeps its current value instead of taking that of the other end point; for end points with different z that avoids a jump in depth, and the next full move sets it again.

A play-mode test should pin the option in both states. With it off, interrupting at y = 100 and calling MoveOut must put the object at 200 once the scheduled call runs, as now. With it on, the position must never rise above 100 under linear easing and must end at 0. A second example is MoveIn interrupted by another MoveIn at y = 150: today it goes back to 0 and takes 0.5 s, while the new lines cover the remaining 50 in 0.125 s.

I would add cases for Default and SetPathPosition between two moves, where the full path has to be taken even with the option on, and for MoveOut during the delay of a MoveIn, where _onFinishedEvent has to fire once without the object moving. The comments that promise an unconditional snap and a fixed 0.6 s before the move begins also have to be corrected, since both hold only for moves that take the full path.

@@ -2,8 +2,10 @@
  * Tweens this object's local x and y between startPosition and targetPosition with iTween, where
  * MoveIn goes from start to target and MoveOut from target to start. Both public calls stop any
  * running MoveTo tween, cancel any pending scheduled move and schedule the real work 0.1 s later,
- * so the last call made within that window wins. The scheduled Process method snaps the object to
- * the path's start, activates it, builds the tween arguments in a reused Hashtable and names
+ * so the last call made within that window wins. The scheduled Process method raises the start
+ * events and hands over to StartMove, which snaps the object to the path's start, or leaves it
+ * where it is when continueFromCurrent is set and the previous move was interrupted. StartMove
+ * activates the object, builds the tween arguments in a reused Hashtable and names
  * OnStartMove and OnMoveCompelete as iTween callbacks on this object. Awake resets to
  * startPosition through Default, and Start plays automatically when autoPlay is set.
  */
@@ -29,6 +31,13 @@
     public bool autoPlay = false;
     public bool reverse = false;
 
+    /// <summary>
+    /// When true, a move that interrupts an unfinished one goes on from the object's current
+    /// position, without delay and with only the remaining share of time. When false, every move
+    /// snaps to the start of its path. Moves with pingpongLoop always take the full path.
+    /// </summary>
+    public bool continueFromCurrent = false;
+
     public UnityEvent _onStartMoveEvent;
     public UnityEvent _onFirstStartMoveEvent;
 
@@ -45,16 +54,26 @@
     [Header("Target Position Group")]
     public Vector3 targetPosition = new Vector3(0, 0, 0);
 
+    /// <summary>
+    /// Duration of the full path; a continued move uses the share that is left to travel.
+    /// </summary>
     public float time = 0.5f;
     /// <summary>
     /// Applied by iTween after the 0.1 s scheduling wait, so with the defaults the move begins
-    /// about 0.6 s after MoveIn.
+    /// about 0.6 s after MoveIn. A continued move skips it.
     /// </summary>
     public float delay = 0.5f;
 
     public iTween.EaseType easeType = iTween.EaseType.linear;
 
     Hashtable m_htTween = new Hashtable();
+
+    // True from the launch of a tween until it completes. It stays true when the tween is stopped
+    // by a new MoveIn or MoveOut, which is how the next move knows that it interrupts one.
+    bool m_isUnderway = false;
+
+    // Whether the launched tween loops, whatever pingpongLoop has been set to since.
+    bool m_isLooping = false;
 
     private void Awake()
     {
@@ -96,6 +115,8 @@
         }
 
         isFirst = true;
+        // The object goes back to startPosition, so there is no interrupted move to continue.
+        m_isUnderway = false;
         gameObject.SetActive(true);
         gameObject.transform.localPosition = startPosition;
     }
@@ -125,11 +146,18 @@
     {
         this.startPosition = defaultPosition;
         this.targetPosition = targetPosition;
+        // The current position belongs to the old path, so the next move takes the full new one.
+        m_isUnderway = false;
     }
 
     public void SetEaseType(iTween.EaseType easeType)
     {
         this.easeType = easeType;
+    }
+
+    public void SetContinueFromCurrent(bool continueFromCurrent)
+    {
+        this.continueFromCurrent = continueFromCurrent;
     }
 
     public void AddOnFinishedEvent(UnityAction action)
@@ -177,18 +205,118 @@
             _onFirstStartMoveEvent.Invoke();
         }
 
-        gameObject.transform.localPosition = startPosition;
+        // The path is read after the events, so a listener may still change it.
+        StartMove(startPosition, targetPosition);
+    }
+
+    /// <summary>
+    /// Process moving object out of screen
+    /// </summary>
+    private void ProcessMoveOut()
+    {
+        if (_onStartMoveEvent != null)
+        {
+            _onStartMoveEvent.Invoke();
+        }
+
+        // Unlike ProcessMoveIn, this raises _onFirstStartMoveEvent without checking isFirst.
+        if (_onFirstStartMoveEvent != null)
+        {
+            _onFirstStartMoveEvent.Invoke();
+        }
+
+        StartMove(targetPosition, startPosition);
+    }
+
+    /// <summary>
+    /// Run the tween for one direction of the path, over its full length or over what is left
+    /// </summary>
+    private void StartMove(Vector3 from, Vector3 to)
+    {
+        // Decided before SetActive below, because a hidden object must not be continued.
+        bool isContinued = CanContinue(from);
+        float moveDelay = delay;
+        float moveTime = time;
+
+        if (isContinued)
+        {
+            // Waiting for the delay again would leave the object hanging half-way.
+            moveDelay = 0f;
+            moveTime = time * GetRemainingFraction(from, to);
+        }
+        else
+        {
+            gameObject.transform.localPosition = from;
+        }
 
         // Force start time entering for first appear
         gameObject.SetActive(true);
+
+        m_isUnderway = true;
+        m_isLooping = pingpongLoop;
+
+        if (isContinued && Vector2.Distance(gameObject.transform.localPosition, to) <= 0f)
+        {
+            // The interrupted move had not left this end yet, so there is nothing to tween.
+            OnStartMove();
+            OnMoveCompelete();
+            return;
+        }
+
+        BuildTweenArguments(to, moveDelay, moveTime);
+        iTween.MoveTo(gameObject, m_htTween);
+    }
+
+    /// <summary>
+    /// True when the move should keep the current position instead of snapping to from
+    /// </summary>
+    private bool CanContinue(Vector3 from)
+    {
+        // A loop started half-way would only swing over a part of the path.
+        if (!continueFromCurrent || !m_isUnderway || pingpongLoop)
+        {
+            return false;
+        }
+
+        // Nobody sees a hidden object snap, so it enters over the full path.
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Still at the beginning of the path: the whole path is ahead, with its normal delay.
+        return Vector2.Distance(gameObject.transform.localPosition, from) > 0f;
+    }
+
+    /// <summary>
+    /// Share of the path between the current position and to, from 0 to 1
+    /// </summary>
+    private float GetRemainingFraction(Vector3 from, Vector3 to)
+    {
+        // Measured in x and y only, because z is not tweened.
+        float pathLength = Vector2.Distance(from, to);
+        if (pathLength <= 0f)
+        {
+            return 1f;
+        }
+
+        // An overshooting ease type can leave the object outside the path, hence the clamp.
+        float remaining = Vector2.Distance(gameObject.transform.localPosition, to);
+        return Mathf.Clamp01(remaining / pathLength);
+    }
+
+    /// <summary>
+    /// Fill the reused Hashtable with the arguments for a move to the given position
+    /// </summary>
+    private void BuildTweenArguments(Vector3 to, float moveDelay, float moveTime)
+    {
         m_htTween.Clear();
 
-
-        // Only x and y are tweened; z keeps whatever value startPosition set.
-        m_htTween.Add("y", targetPosition.y);
-        m_htTween.Add("x", targetPosition.x);
+        // Only x and y are tweened; z keeps the value it has when the tween starts.
+        m_htTween.Add("y", to.y);
+        m_htTween.Add("x", to.x);
         m_htTween.Add("isLocal", true);
-        m_htTween.Add("delay", delay);
+        m_htTween.Add("delay", moveDelay);
 
         if (pingpongLoop == true)
         {
@@ -204,7 +332,7 @@
         }
         else
         {
-            m_htTween.Add("time", time);
+            m_htTween.Add("time", moveTime);
         }
 
         // iTween calls these methods by name on the target object, so the strings must match
@@ -213,62 +341,6 @@
         m_htTween.Add("onstarttarget", gameObject);
         m_htTween.Add("oncomplete", "OnMoveCompelete");
         m_htTween.Add("oncompletetarget", gameObject);
-
-        iTween.MoveTo(gameObject, m_htTween);
-    }
-
-    /// <summary>
-    /// Process moving object out of screen
-    /// </summary>
-    private void ProcessMoveOut()
-    {
-        if (_onStartMoveEvent != null)
-        {
-            _onStartMoveEvent.Invoke();
-        }
-
-        // Unlike ProcessMoveIn, this raises _onFirstStartMoveEvent without checking isFirst.
-        if (_onFirstStartMoveEvent != null)
-        {
-            _onFirstStartMoveEvent.Invoke();
-        }
-
-        // Snapping to targetPosition first makes MoveOut start from the full target even if a
-        // MoveIn had not finished.
-        gameObject.transform.localPosition = targetPosition;
-
-        // Force start time entering for first appear
-        gameObject.SetActive(true);
-        m_htTween.Clear();
-
-
-        m_htTween.Add("y", startPosition.y);
-        m_htTween.Add("x", startPosition.x);
-        m_htTween.Add("isLocal", true);
-        m_htTween.Add("delay", delay);
-
-        if (pingpongLoop == true)
-        {
-            m_htTween.Add("looptype", "pingPong");
-        }
-
-        m_htTween.Add("easeType", easeType);
-
-        if (isUseSpeed)
-        {
-            m_htTween.Add("speed", speed);
-        }
-        else
-        {
-            m_htTween.Add("time", time);
-        }
-
-        m_htTween.Add("onstart", "OnStartMove");
-        m_htTween.Add("onstarttarget", gameObject);
-        m_htTween.Add("oncomplete", "OnMoveCompelete");
-        m_htTween.Add("oncompletetarget", gameObject);
-
-        iTween.MoveTo(gameObject, m_htTween);
     }
 
     /// <summary>
@@ -305,6 +377,13 @@
     void OnMoveCompelete()
     {
         isScaling = false;
+
+        // A looping tween goes on after this callback, so it can still be interrupted.
+        if (!m_isLooping)
+        {
+            m_isUnderway = false;
+        }
+
         // Clearing isFirst stops later move-ins from raising _onFirstStartMoveEvent until it is
         // set back.
         isFirst = false;
